When an entity is deleted on the server, the proxy's local authorization model keeps it, along with everything beneath it, so rights go on being computed for entities that no longer exist. Deleted entities and their descendants should disappear from the local model as soon as the deletion event arrives. Right-added and right-removed events that name an entity no longer in the model should be tolerated instead of failing.

In the event chain, the entity-moved branch is followed directly by the user regions, so a deletion event matches nothing there. The entity stays attached to its parent and stays registered in _idToEntity. Any later rights check that walks the tree probably still visits it, and the model drifts further from the server with each deletion until it is rebuilt.

I add a branch right after the moved one. It recognises the event by its class, EntityDeletedArgs. An id that is not in _idToEntity is no error: the event says nothing about which tree is meant, so an entity that was never in this model simply gets a debug line. A cached entity without a parent cannot be detached, so that case is logged as an error and nothing changes. I fire no change or completion event, because the deleted ids have no rights left to recompute. Listeners that care about the deletion itself probably get it from the entity manager, which I would still confirm.

Detaching only the named entity is not enough, since its children would remain reachable by id. I therefore collect the subtree from the cache itself, using the Parent reference each cached entity carries, and do so before RemoveChild in case that call clears the reference. Take entity 40 under parent 10, with child 41. Today a deletion event for 40 leaves both 40 and 41 in the map. With the new branch the list starts as 40, the scan for 40 adds 41, the scan for 41 adds nothing, 40 is detached from 10, and both ids are removed. The cost is one pass over the cache per removed entity, which seems acceptable for something as rare as a deletion.

Dropping ids has a consequence for the right events. The right-removed branch reads _idToEntity[rra.EntityID] without checking, and the server may well send right removals for an entity after deleting it. For a non-admin user, a removal naming entity 40 today finds the stale object and works on it. Once 40 is gone, that same read would throw. Extending the condition with a ContainsKey check skips the model work, which has nothing left to act on, while the auth event after the block is still fired. The right-added branch gets the same condition for a late event. The visible difference is that a right event for an id that was never cached no longer throws either.

A test should delete a parent with a child and grandchild and check that all three ids are gone while a sibling remains. It should also delete an uncached id and expect no change, delete the root and expect the model intact, and send both right events for a deleted entity as a non-admin, expecting no exception and one auth event each.

@@ -237,6 +237,47 @@
             }
             #endregion ENTITY_MOVED
 
+            #region ENTITY_DELETED
+            else if (args is EntityDeletedArgs)
+            {
+                // The event names no tree, so an id that is not cached is simply an entity
+                // outside the local model and no error.
+                if (!_idToEntity.ContainsKey(args.SourceID))
+                {
+                    if (_log.IsDebugEnabled)
+                    {
+                        _log.Debug(SMETH + " Deleted entity " + args.SourceID + " not in local cache");
+                    }
+                    return;
+                }
+                InternalAuthEntity deleted = _idToEntity[args.SourceID];
+                if (deleted == null || deleted.Parent == null)
+                {
+                    _log.Error(SMETH + " Entity [ " + args.SourceID + " ] has no parent to be removed from");
+                    return;
+                }
+                // Collect the entity and all its cached descendants before it is detached. The
+                // list grows while it is walked, so every level below the entity is reached.
+                List<InternalAuthEntity> subtree = new List<InternalAuthEntity>();
+                subtree.Add(deleted);
+                for (int i = 0; i < subtree.Count; i++)
+                {
+                    foreach (InternalAuthEntity cached in _idToEntity.Values)
+                    {
+                        if (cached != null && object.ReferenceEquals(cached.Parent, subtree[i]))
+                        {
+                            subtree.Add(cached);
+                        }
+                    }
+                }
+                deleted.Parent.RemoveChild(deleted);
+                foreach (InternalAuthEntity gone in subtree)
+                {
+                    _idToEntity.Remove(gone.ID);
+                }
+            }
+            #endregion ENTITY_DELETED
+
             #region USER
             #region USER_ADDED
             else if (args.Type == EventType.UserAdded)
@@ -566,7 +607,8 @@
                                 break;
                             }
                         }
-                        if (groupFound)
+                        // An entity that was deleted meanwhile is no longer cached and gets no right.
+                        if (groupFound && _idToEntity.ContainsKey(raa.EntityID))
                         {
                             if (_log.IsDebugEnabled)
                             {
@@ -608,7 +650,9 @@
                         return;
                     }
 
-                    if (!IsAdmin)
+                    // The entity may already be deleted from the local model; then there is nothing
+                    // to recheck, and only the auth event below is fired.
+                    if (!IsAdmin && _idToEntity.ContainsKey(rra.EntityID))
                     {
                         // Unlike addition, removal does not check the group: the right with this
                         // id is taken off the entity whatever group it belongs to.
